The JSON request factory always writes the posted object with the default serializer behaviour. A caller whose service expects camel-case names, leaves out null members or needs a custom converter can only put attributes on the model or change the JSON defaults for the whole process. Callers should be able to give the serializer settings for a single request body, both with and without explicit timeouts. Requests built the way they are today must keep sending exactly the same body, and existing constructor calls and subclasses must keep working unchanged.

The body of the request comes from PostStream, which passes the stored object to JsonConvert.SerializeObject and nothing else. Neither existing constructor takes anything that describes how the object should be written: they accept the address, the object, optionally two timeouts, and the authentication handler. So the shape of the JSON is fixed by the model's own attributes and by whatever process-wide defaults Json.NET has, and the code that builds one particular request has no say in it.

That is awkward because the reading side seems to have the choice already. UserInformationRequestFactory calls GetJsonResponse with a second argument of null, which is probably the settings for reading the answer. A service that needs a particular naming or null convention usually needs it in both directions, so being able to set it for only one of them leaves a gap that callers have to close with attributes on the model.

A small example shows the difference. Take an object with Name set to "Depot" and Note set to null. Under the present lines, with no attributes and no global defaults, the body is {"Name":"Depot","Note":null}. There is no way to ask this factory for anything else. With the new lines, passing settings whose NullValueHandling is Ignore gives {"Name":"Depot"}, and adding a camel-case contract resolver gives {"name":"Depot"}. Passing null, or using one of the existing constructors, still gives the first form.

The obvious workaround is JsonConvert.DefaultSettings, but that is shared by the whole process and would alter every other request and every read that relies on the defaults. Letting callers serialize the object themselves and hand in a string does not work either, because PostStream would serialize that string again and send a quoted JSON string. A settings object given at construction fits how the class already works: everything about the request is passed in once and kept in readonly fields, so I add one more field next to _jsonObject.

For the constructors I prefer new overloads to an optional parameter on the old ones. An optional parameter compiles for callers, but it changes the constructor signature, and an assembly that is already built against the five-argument form would no longer find it. LiApiGeocodeRequestFactory derives from this class and probably chains to one of these constructors, so both existing signatures stay as they are. The five-argument one now forwards to a six-argument one with null settings, and the three-argument one still goes through it with zero timeouts.

I also want a four-argument form with the address, the object, the handler and the settings. Without it, someone who only cares about the JSON shape would have to write two zeros for the timeouts just to reach the settings. The argument counts are now three, four, five and six, so a literal null for the handler or the settings cannot make a call ambiguous. The settings come last in both new forms, which keeps the order of the existing arguments intact.

Null needs no branch. SerializeObject with null settings behaves the same as the call without settings, including honouring any process-wide defaults, so PostStream can always pass the field along. What deserves a word in the comments is that the stream is built afresh on each read: the object and the settings are kept by reference, and changing either between two reads changes the second body. That is already true of the object today, so I document it and do not copy anything.

A test should read PostStream as text for the Depot object. It should pin the full form for the three- and five-argument constructors and for null settings, and the shortened form for the four- and six-argument constructors with Ignore. It should also check that a null address still raises ArgumentNullException through the new overloads, since all of them end in the same constructor body. One more case worth having is two factories over the same object with different settings, to show that one request's choice does not leak into the other.

@@ -13,6 +13,7 @@
     {
         private readonly Uri _uri;
         private readonly object _jsonObject;
+        private readonly JsonSerializerSettings _serializerSettings;
         private readonly int _requestTimeout;
         private readonly int _readTimeout;
 
@@ -26,21 +27,50 @@
 
         /// <param name="uri">Address the object is posted to.</param>
         /// <param name="jsonObject">Object written as JSON into the request body.</param>
+        /// <param name="authenticationHandler">Handler that authenticates the request, or null.</param>
+        /// <param name="serializerSettings">Settings the request body is written with, such as naming,
+        /// null handling or converters; null keeps the default.</param>
+        public JsonRequestFactory(Uri uri, object jsonObject, IAuthenticationHandler authenticationHandler, JsonSerializerSettings serializerSettings)
+            : this(uri, jsonObject, 0, 0, authenticationHandler, serializerSettings)
+        {
+        }
+
+        /// <param name="uri">Address the object is posted to.</param>
+        /// <param name="jsonObject">Object written as JSON into the request body.</param>
         /// <param name="requestTimeout">Request timeout in milliseconds; 0 keeps the default.</param>
         /// <param name="readTimeout">Read timeout in milliseconds; 0 keeps the default.</param>
         /// <param name="authenticationHandler">Handler that authenticates the request, or null.</param>
         public JsonRequestFactory(Uri uri, object jsonObject, int requestTimeout, int readTimeout, IAuthenticationHandler authenticationHandler)
+            : this(uri, jsonObject, requestTimeout, readTimeout, authenticationHandler, null)
+        {
+        }
+
+        /// <param name="uri">Address the object is posted to.</param>
+        /// <param name="jsonObject">Object written as JSON into the request body.</param>
+        /// <param name="requestTimeout">Request timeout in milliseconds; 0 keeps the default.</param>
+        /// <param name="readTimeout">Read timeout in milliseconds; 0 keeps the default.</param>
+        /// <param name="authenticationHandler">Handler that authenticates the request, or null.</param>
+        /// <param name="serializerSettings">Settings the request body is written with, such as naming,
+        /// null handling or converters; null keeps the default.</param>
+        public JsonRequestFactory(Uri uri, object jsonObject, int requestTimeout, int readTimeout, IAuthenticationHandler authenticationHandler, JsonSerializerSettings serializerSettings)
         {
             _uri = uri ?? throw new ArgumentNullException(nameof(uri));
             _jsonObject = jsonObject;
+            _serializerSettings = serializerSettings;
             _requestTimeout = requestTimeout;
             _readTimeout = readTimeout;
             AuthenticationHandler = authenticationHandler;
         }
 
+        /// <summary>
+        /// The object as JSON, written with the serializer settings of this factory.
+        /// </summary>
+        /// <remarks>
+        /// Every read writes the object anew, so later changes to the object or the settings show up.
+        /// </remarks>
         public Stream PostStream
         {
-            get { return new MemoryStream(StreamEncoding.GetBytes(JsonConvert.SerializeObject(_jsonObject))); }
+            get { return new MemoryStream(StreamEncoding.GetBytes(JsonConvert.SerializeObject(_jsonObject, _serializerSettings))); }
         }
 
         public Encoding StreamEncoding
